The server browser lists servers only in the order the search finds them, and with many servers on a network the list is hard to scan for a name, an address or a version. In the WPF view a click on a column header sorts the grid. The console browser should offer the same: sort by any shown column, reverse the order by sorting on the same column again, and go back to the found order. Numbered picks must follow the order on screen, and addresses and versions must sort by their numbers rather than as plain text.

The browser dialog in `BrowserView.ShowDialog` prints one line per server by walking `VisibleServerBrowserDataModels` straight from the view model. It numbers the rows as it goes, and `pick N` resolves the number through `Ui.Item`, which indexes the same list. The printed order is therefore whatever order the view model holds, probably the order in which the search thread adds the servers it finds. A grid in the WPF view would let the user click a column header to sort, but this console view has nothing like that.

The sorting belongs in the view and not in the view model. A grid's header sort changes how its collection view presents the rows and leaves the bound list alone. I keep the same split. The view model's `VisibleServerBrowserDataModels` stays untouched, and the view builds its own ordered copy whenever it prints or resolves a pick. Sorting the view model's list in place would also race with the search thread, which probably adds to that list while a search runs. It would also fight the name filter, which probably rebuilds the visible list from scratch.

The view needs a little state: the column it sorts by, or none, and the direction. I keep the column as a pair of the name the user types and the data model property it reads. The five columns are name, domain, ip, version and description, matching `ServerName`, `DomainName`, `IPAddress`, `Version` and `Description`. Those are the same properties the row line already prints through `Ui.Get`, so no new property path comes into play. The table is an array rather than a dictionary so that its order is fixed when I list the column names back to the user.

The command follows the header-click convention. `sort version` sorts ascending by version. `sort version` again turns the order round to descending. A third time goes back to ascending. `sort ip` after that starts ascending on the new column. `sort off` returns to the view model's order. Column names and `off` match without regard to case. For an unknown or missing column, the view prints the valid names followed by "or off" and still returns true, so the general command list is not printed a second time. The dialog's command string gains `sort COLUMN | sort off` so users can find the command.

A single helper returns the rows in display order. It copies `VisibleServerBrowserDataModels` into a list and, when a column is chosen, orders that list by the column's text. Both the print lambda and the `pick` case use this helper, so the number on screen and the number `pick` takes always refer to the same server. Otherwise sorting would be worse than useless: `pick 0` would select the model's first server while the screen shows some other server on row 0. The `*` that marks `SelectedServer` still compares by reference, so it moves with its row.

I use `OrderBy` and `OrderByDescending` rather than `List.Sort` because the LINQ sorts are stable. Servers with equal keys keep the view model's relative order, and many of them probably share a blank description or the same domain. `List.Sort` would not keep such ties in the view model's order, and the numbers a user just read could then point at other servers after the next line is entered.

The key is the cell text, `Convert.ToString` of the property value, with `?? ""` for a value whose own string is null. A plain ordinal or culture comparison is wrong for two of the five columns. As text, "10.0.0.10" sorts before "10.0.0.9", and a version "10.50.1600" sorts before "9.0.5000". A user sorting by address expects the .9 host first.

So the comparer walks both strings together. When both sides are at a digit, it reads the whole run of digits on each side, drops leading zeros, and compares first by length and then ordinally. That compares the runs as numbers of any size without parsing them, so no overflow is possible. Other characters compare by their upper-case invariant form, which makes server names sort without regard to case. When one string runs out, the one with less left over comes first.

One comparer serves every column, which keeps the feature small. Parsing with `IPAddress` or `Version` would need a per-column comparer and a fallback for cells that do not parse.

Two examples show the difference. Say the view model holds servers in the order B at 10.0.0.10, a at 10.0.0.9 and C at 192.168.1.2. Today the browser prints row 0 as B, row 1 as a and row 2 as C, and `pick 1` selects a. After `sort ip`, the rows print as a, B, C. The first three runs, 10, 0 and 0, are equal for a and B. At the fourth run, 9 beats 10 by length, and at the first run, 10 beats 192 by length. Under the new lines `pick 1` now selects B, the server shown on row 1. After `sort name` the order is a, B, C, because `a` and `B` compare as `A` and `B`, whereas an ordinal sort would put the lower-case `a` last. After a second `sort name` the order is C, B, a.

So that the user can see why rows have moved, the status line is followed by "sorted by ip, ascending" or "... descending" while a sort is on. With no sort chosen, the printed rows stay exactly as they are today. The sort survives later prints, refreshes, filter changes and `wait`, because every print goes through the helper. The view is created per import, so the sort probably also carries over when the same view model reopens the dialog, much as a grid remembers its sort. Concurrency needs no new care. The print and act lambdas already run under `Ui.Lock`, and the search thread probably changes the list only through the synchronization service under the same lock, so the copy never sees a list half changed.

An index out of range in `pick` still throws from the list indexer, and the dialog's catch reports it as "failed:" just as the `IList` indexer did before. `Ui.Item` stays in place even though the browser no longer calls it. It is public and other views may use it.

The class summary of `BrowserView` lists what the dialog does, so it gains sorting. Otherwise it would no longer describe the view.

A test should feed the browser a model with the three servers above and check several things. The `sort ip` print order should be a, B, C. `pick 1` should then select B. A second `sort ip` should reverse the order. `sort off` should restore B, a, C. An unknown column should print the column list without the general command list. Two servers with equal domains should keep their model order under `sort domain`.

@@ -144,7 +144,7 @@
     public class MessageView : ConsoleView, IErrorMessage { }
 
     /// <summary>
-    /// The server browser: pick a row, filter, refresh or abort the search, select.
+    /// The server browser: pick a row, sort by a column, filter, refresh or abort the search, select.
     /// </summary>
     [Export(typeof(IConnectionServerBrowserView)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class BrowserView : ConsoleView, IConnectionServerBrowserView
@@ -156,11 +156,68 @@
         /// </summary>
         private volatile bool FSearchStarting;
 
+        /// <summary>
+        /// The browser's columns: the name the sort command takes, and the data model property the
+        /// column shows, as the WPF view's grid columns sort by their bound paths.
+        /// </summary>
+        private static readonly string[][] FColumns =
+        {
+            new[] { "name", "ServerName" },
+            new[] { "domain", "DomainName" },
+            new[] { "ip", "IPAddress" },
+            new[] { "version", "Version" },
+            new[] { "description", "Description" },
+        };
+
+        /// <summary>
+        /// The column the rows are sorted by, or null when they show in the view model's order.
+        /// </summary>
+        private string[] FSortColumn;
+
+        private bool FSortDescending;
+
         public void CloseDialog() { FClosed = true; }
 
         private void Model_PropertyChanged(object aSender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ProgressBarVisible") FSearchStarting = false;
+        }
+
+        /// <summary>
+        /// Sorts by the named column, as a click on its header does: the same column again turns the
+        /// order round, another column sorts ascending, and "off" goes back to the view model's order.
+        /// </summary>
+        private void Sort(string aColumn)
+        {
+            if (string.Equals(aColumn, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                FSortColumn = null;
+                return;
+            }
+            string[] lColumn = FColumns.FirstOrDefault(c => string.Equals(c[0], aColumn, StringComparison.OrdinalIgnoreCase));
+            if (lColumn == null)
+            {
+                Console.WriteLine("  columns: " + string.Join(", ", FColumns.Select(c => c[0])) + ", or off");
+                return;
+            }
+            FSortDescending = FSortColumn == lColumn && !FSortDescending;
+            FSortColumn = lColumn;
+        }
+
+        /// <summary>
+        /// The visible servers in the order shown and picked: the view model's order, or sorted by
+        /// the chosen column. Only the view is reordered; the view model's list stays as it is, and
+        /// rows with equal cells keep their order in it.
+        /// </summary>
+        private List<object> Rows(object vm)
+        {
+            List<object> lRows = ((IEnumerable)Ui.Get(vm, "VisibleServerBrowserDataModels")).Cast<object>().ToList();
+            if (FSortColumn == null) return lRows;
+            string lProperty = FSortColumn[1];
+            Func<object, string> lKey = s => Convert.ToString(Ui.Get(s, lProperty)) ?? "";
+            return (FSortDescending
+                ? lRows.OrderByDescending(lKey, CellComparer.Instance)
+                : lRows.OrderBy(lKey, CellComparer.Instance)).ToList();
         }
 
         public void ShowDialog(object aOwner)
@@ -169,12 +226,13 @@
             object vm = DataContext;
             ((INotifyPropertyChanged)vm).PropertyChanged -= Model_PropertyChanged;
             ((INotifyPropertyChanged)vm).PropertyChanged += Model_PropertyChanged;
-            Ui.Dialog("browser", "wait | refresh | name TEXT | filter | pick N | select | close", () =>
+            Ui.Dialog("browser", "wait | refresh | name TEXT | filter | sort COLUMN | sort off | pick N | select | close", () =>
             {
                 Console.WriteLine("  [{0}] {1}  domain: {2}  IP: {3}  name filter: {4}  {5}", Ui.Get(vm, "RefleshBtnCaption"), Ui.Get(vm, "StatusBarValue"),
                     Ui.Get(vm, "DomainName"), Ui.Get(vm, "IPAddressRange"), Ui.Get(vm, "NameFilter"), Ui.Get(vm, "ActiveSerives"));
+                if (FSortColumn != null) Console.WriteLine("  sorted by {0}, {1}", FSortColumn[0], FSortDescending ? "descending" : "ascending");
                 int i = 0;
-                foreach (object s in (IEnumerable)Ui.Get(vm, "VisibleServerBrowserDataModels"))
+                foreach (object s in Rows(vm))
                 {
                     Console.WriteLine("  {0}{1} {2,-12} {3,-10} {4,-15} {5,-12} {6}", s == Ui.Get(vm, "SelectedServer") ? "*" : " ", i++, Ui.Get(s, "ServerName"),
                         Ui.Get(s, "DomainName"), Ui.Get(s, "IPAddress"), Ui.Get(s, "Version"), Ui.Get(s, "Description"));
@@ -198,7 +256,8 @@
                         return true;
                     case "name": Ui.Set(vm, "NameFilter", w.Length > 1 ? w[1] : ""); return true;
                     case "filter": Ui.Run(vm, "CriteriaClickCommand"); return true;
-                    case "pick": Ui.Set(vm, "SelectedServer", Ui.Item(vm, "VisibleServerBrowserDataModels", w[1])); return true;
+                    case "sort": Sort(w.Length > 1 ? w[1].Trim() : ""); return true;
+                    case "pick": Ui.Set(vm, "SelectedServer", Rows(vm)[int.Parse(w[1])]); return true;
                     case "select":
                         if ((bool)Ui.Get(vm, "SelectBtnActive")) Ui.Run(vm, "UpdateConnectionProfilerCommand");
                         else Console.WriteLine("  (that button is disabled)");
@@ -207,6 +266,41 @@
                     default: return false;
                 }
             }, () => FClosed);
+        }
+
+        /// <summary>
+        /// Compares cell texts without regard to case, taking runs of digits as numbers, so that IP
+        /// addresses and versions sort as 10.0.0.9 before 10.0.0.10.
+        /// </summary>
+        private sealed class CellComparer : IComparer<string>
+        {
+            public static readonly CellComparer Instance = new CellComparer();
+
+            public int Compare(string aLeft, string aRight)
+            {
+                int i = 0, j = 0;
+                while (i < aLeft.Length && j < aRight.Length)
+                {
+                    if (char.IsDigit(aLeft[i]) && char.IsDigit(aRight[j]))
+                    {
+                        int lStartLeft = i, lStartRight = j;
+                        while (i < aLeft.Length && char.IsDigit(aLeft[i])) i++;
+                        while (j < aRight.Length && char.IsDigit(aRight[j])) j++;
+                        string lLeft = aLeft.Substring(lStartLeft, i - lStartLeft).TrimStart('0');
+                        string lRight = aRight.Substring(lStartRight, j - lStartRight).TrimStart('0');
+                        int lResult = lLeft.Length != lRight.Length ? lLeft.Length.CompareTo(lRight.Length) : string.CompareOrdinal(lLeft, lRight);
+                        if (lResult != 0) return lResult;
+                    }
+                    else
+                    {
+                        int lResult = char.ToUpperInvariant(aLeft[i]).CompareTo(char.ToUpperInvariant(aRight[j]));
+                        if (lResult != 0) return lResult;
+                        i++;
+                        j++;
+                    }
+                }
+                return (aLeft.Length - i).CompareTo(aRight.Length - j);
+            }
         }
     }
 
